The band around a borderless window that responds to resize dragging is fixed at 6 units, and the larger bottom-right corner at 15. On touch screens, or for windows with a bigger drawn grip, these targets are too small, and nobody using the behavior can change them. Let the edge band and the bottom-right corner each be sized from XAML or code, and bound, with today's sizes as the defaults. Sizes that are not positive, finite numbers should be refused. A window too small for the sizes in force should still hit-test without failing.

The hit test decides which part of the window the mouse is over by building a set of rectangles from RenderSize and checking the point against them. Two numbers shape those rectangles. The first is a local called topThicknessValue, set to 6, which gives the width of the band on all four sides despite its name. The second is a bare 15, repeated in the right side, the bottom side and the bottom-right corner. Both are literals inside the method, so a window that wants a wider target has no way to ask for one.

The class already offers its options as dependency properties with plain CLR wrappers, as ResizeWithGrip does, so two more of the same kind are the natural shape. I add ResizeBorderThickness with a default of 6 and ResizeGripSize with a default of 15. Being dependency properties, they can be set in XAML, from a style of use that binds them, or from code. The hit test reads them each time it runs, so a new value takes effect on the next mouse message with no change callback.

I considered a single Thickness with a separate value per side, as WindowChrome uses for its own border. The present code has one width for every side, and each corner but the bottom-right is a square of that width, so four independent values would mean rethinking the corners for a need the code does not show. A single double for the band and another for the corner describe exactly the two numbers that exist today. I also prefer not to derive the corner from the band, because 15 is not a multiple of 6 and any formula would be invented.

Take an 800 by 600 window with a 30-unit title bar and a point at (8, 300). Under the present lines the left side is (0, 6, 6, 588), which misses it, and the point lies in the interior rectangle (6, 30, 788, 564), so the result is zero. With the band set to 10, the left side becomes (0, 10, 10, 580) and contains the point, so the answer is HTLEFT. With the band left at its default, the rectangles keep their present values and the result is still zero.

The corner behaves the same way. In that window the point (780, 580) lies outside the present corner (785, 585, 15, 15), so it counts as interior. With a corner of 24 the rectangle is (776, 576, 24, 24) and the answer is HTBOTTOMRIGHT. The right side then stops at 576 and the bottom side at 776, because both subtract the same size the corner uses. That is why all three literals have to move together; changing only the corner would leave the sides overlapping it or falling short of it.

Letting callers choose the sizes brings out a weakness that the literals mostly hide. The Rect constructor throws an ArgumentException for a negative width or height, and several of these rectangles are built by subtraction. A 30-unit title bar in a window 33 high already gives the interior a height of 33 minus 12 minus 24, which is minus 3. With a free choice of band, a value above the title bar height would do the same to the caption rectangle in a window of any ordinary size. I cannot offer the option without closing that.

So I limit the values where they are used. The band is at most half of the shorter window side, and the corner is at most what remains of that side after one band. That keeps every side rectangle at zero or more. The caption and interior heights depend on the title bar too, so those two get a floor of zero of their own. For a window 200 wide and 18 high with default sizes, the band stays 6, the corner drops from 15 to 12, and the right side has height 18 minus 6 minus 12, which is zero instead of minus 3.

The corner also has a lower limit: it is never smaller than the band. If someone asks for a corner of 3 with a band of 6, a 3-unit square would leave the end of the right side and the end of the bottom side overlapping, where the right side wins only because it is tested first. Raising it to 6 gives the same square as the other corners, which is the sensible reading of a request for no enlarged corner. Silent adjustment suits this case because the two properties may be set in either order.

Values that make no sense on their own are a different matter, and I reject them when they are set. A validation callback shared by both properties accepts only finite numbers above zero. NaN fails the comparison with zero, so it needs no separate test. I leave out zero on purpose: Rect.Contains counts its boundary, so a band of zero would still answer on the outermost coordinate, which is neither on nor off. The summary on the hit test already says that windows that cannot resize get no edges, so ResizeMode is the way to switch them off.

The integer window width and height have to be computed earlier, since the limits must hold for the truncated values that the side rectangles use. The interior uses the untruncated size, which is never smaller, so the same limits are safe there. I also rename the local to borderThickness, because a configured width for all four sides should not be called a top thickness. The example figures in the existing comments remain correct for the default sizes, and I say so next to them.

There is one interaction to keep in mind. A point that matches no edge falls back to whatever handles the message next, probably WindowChrome with a resize border of its own. A band narrower than that border may therefore not shrink the effective target, and this still has to be checked on a real window. A wide band also covers the upper part of the title bar, so the caption buttons probably lose some clickable height. That follows from the choice the caller makes, and the default avoids it.

A test should first pin the defaults: on an 800 by 600 window, points just inside and just outside 6 and 15 must give the codes they give today. Then it should check the two examples above with a band of 10 and a corner of 24, and a corner smaller than the band. A window 18 high and a band wider than the title bar should both produce an answer without an exception. Finally, setting zero, a negative number, NaN or infinity on either property should throw an ArgumentException.

@@ -46,6 +46,16 @@
         /// other window keeps true and is switched to CanResizeWithGrip.
         /// </summary>
         public static readonly DependencyProperty ResizeWithGripProperty = DependencyProperty.Register(nameof(ResizeWithGrip), typeof(bool), typeof(ModernWindowNonClientHitTestBehavior), new PropertyMetadata(true));
+        /// <summary>
+        /// Width of the resize band along every window edge, in device-independent units. Read on
+        /// each hit test, so a change applies at once.
+        /// </summary>
+        public static readonly DependencyProperty ResizeBorderThicknessProperty = DependencyProperty.Register(nameof(ResizeBorderThickness), typeof(double), typeof(ModernWindowNonClientHitTestBehavior), new PropertyMetadata(6.0), IsPositiveLength);
+        /// <summary>
+        /// Side length of the square in the bottom-right corner that resizes both ways. A value
+        /// below ResizeBorderThickness is treated as equal to it.
+        /// </summary>
+        public static readonly DependencyProperty ResizeGripSizeProperty = DependencyProperty.Register(nameof(ResizeGripSize), typeof(double), typeof(ModernWindowNonClientHitTestBehavior), new PropertyMetadata(15.0), IsPositiveLength);
 
         public bool AutoSizeToContent
         {
@@ -57,6 +67,18 @@
         {
             get => (bool)GetValue(ResizeWithGripProperty);
             set => SetValue(ResizeWithGripProperty, value);
+        }
+
+        public double ResizeBorderThickness
+        {
+            get => (double)GetValue(ResizeBorderThicknessProperty);
+            set => SetValue(ResizeBorderThicknessProperty, value);
+        }
+
+        public double ResizeGripSize
+        {
+            get => (double)GetValue(ResizeGripSizeProperty);
+            set => SetValue(ResizeGripSizeProperty, value);
         }
 
         protected override void OnAttached()
@@ -239,7 +261,7 @@
         /// <summary>
         /// Returns a HitTest code for a resize border, or zero with handled unchanged so
         /// WindowChrome decides everything else. Windows that cannot resize or are maximized get no
-        /// edges.
+        /// edges. ResizeBorderThickness and ResizeGripSize give the size of the edges.
         /// </summary>
         private IntPtr ProcessNcHitTest(IntPtr lParam, ref bool handled)
         {
@@ -256,39 +278,44 @@
                 var point = AssociatedObject.PointFromScreen(mousePoint);
                 var windowSize = AssociatedObject.RenderSize;
 
-                // Border band is 6 units wide; a non-ModernWindow assumes a 30-unit title bar.
-                var topThicknessValue = 6;
+                var windowHeight = (int)windowSize.Height;
+                var windowWidth = (int)windowSize.Width;
+
+                // Both sizes are limited by the shorter side, because a Rect with a negative width
+                // or height throws. The figures below assume the default sizes.
+                var shortSide = Math.Min(windowWidth, windowHeight);
+                var borderThickness = Math.Min(ResizeBorderThickness, shortSide / 2.0);
+                var gripSize = Math.Max(borderThickness, Math.Min(ResizeGripSize, shortSide - borderThickness));
+                // A non-ModernWindow assumes a 30-unit title bar.
                 var titlebarHeight = AssociatedObject is Controls.ModernWindow modernWindow ? modernWindow.TitleBarHeight : 30;
 
                 // Caption interior, inset by the band; for an 800-wide window with a 30 title bar
                 // this is (6,6,788,24), and points inside it skip the edge checks.
-                var topRect = new Rect(topThicknessValue, topThicknessValue,
-                    windowSize.Width - topThicknessValue * 2, titlebarHeight - topThicknessValue);
+                var topRect = new Rect(borderThickness, borderThickness,
+                    windowSize.Width - borderThickness * 2, Math.Max(0, titlebarHeight - borderThickness));
                 // Remaining interior below the caption; for 800×600 it is (6,30,788,564), and
                 // points there stay at zero.
-                var bottomRect = new Rect(topThicknessValue, topThicknessValue + topRect.Height,
-                    windowSize.Width - topThicknessValue * 2, windowSize.Height - topThicknessValue * 2 - topRect.Height);
+                var bottomRect = new Rect(borderThickness, borderThickness + topRect.Height,
+                    windowSize.Width - borderThickness * 2, Math.Max(0, windowSize.Height - borderThickness * 2 - topRect.Height));
                 if (!topRect.Contains(point))
                 {
-                    var windowHeight = (int)windowSize.Height;
-                    var windowWidth = (int)windowSize.Width;
                     // Top Left Corner
-                    var topLeftCorner = new Rect(0, 0, topThicknessValue, topThicknessValue);
+                    var topLeftCorner = new Rect(0, 0, borderThickness, borderThickness);
                     // Top
-                    var topSide = new Rect(topThicknessValue, 0, windowWidth - topThicknessValue * 2, topThicknessValue);
+                    var topSide = new Rect(borderThickness, 0, windowWidth - borderThickness * 2, borderThickness);
                     // Top Right Corner
-                    var topRightCorner = new Rect(windowWidth - topThicknessValue, 0, topThicknessValue, topThicknessValue);
+                    var topRightCorner = new Rect(windowWidth - borderThickness, 0, borderThickness, borderThickness);
                     // Left
-                    var leftSide = new Rect(0, topThicknessValue, topThicknessValue, windowHeight - topThicknessValue * 2);
+                    var leftSide = new Rect(0, borderThickness, borderThickness, windowHeight - borderThickness * 2);
                     // Right
-                    var rightSide = new Rect(windowWidth - topThicknessValue, topThicknessValue, topThicknessValue, windowHeight - topThicknessValue - 15);
+                    var rightSide = new Rect(windowWidth - borderThickness, borderThickness, borderThickness, windowHeight - borderThickness - gripSize);
                     // Bottom Left Corner
-                    var bottomLeftCorner = new Rect(0, windowHeight - topThicknessValue, topThicknessValue, topThicknessValue);
+                    var bottomLeftCorner = new Rect(0, windowHeight - borderThickness, borderThickness, borderThickness);
                     // Bottom
-                    var bottomSide = new Rect(topThicknessValue, windowHeight - topThicknessValue, windowWidth - topThicknessValue - 15,
-                        topThicknessValue);
+                    var bottomSide = new Rect(borderThickness, windowHeight - borderThickness, windowWidth - borderThickness - gripSize,
+                        borderThickness);
                     // Bottom Right Corner
-                    var bottomRightCorner = new Rect(windowWidth - 15, windowHeight - 15, 15, 15);
+                    var bottomRightCorner = new Rect(windowWidth - gripSize, windowHeight - gripSize, gripSize, gripSize);
                     // First match wins, so corners are tested before the sides they touch.
                     if (topLeftCorner.Contains(point))
                         lRet = new IntPtr((int)HitTest.HTTOPLEFT);
@@ -493,6 +520,16 @@
         }
 
         /// <summary>
+        /// Validates the resize sizes: only finite values above zero are accepted, and NaN fails
+        /// the comparison.
+        /// </summary>
+        private static bool IsPositiveLength(object value)
+        {
+            var length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Classifies the taskbar side from its rectangle, for example (0,0,48,1080) is Left,
         /// (0,0,1920,40) is Top, (0,1040,1920,1080) is Bottom and (1872,0,1920,1080) is Right. A
         /// rectangle with Top equal to Left and Bottom equal to Right also ends as Right.
